A session records its access token and when that token runs out, but it cannot say whether the token is still good to use. Each consumer has to compare dates itself and decide what a missing token or expiry means. Let a session answer, for a given time and a non-negative safety margin, whether its token is due for refresh. Stored data must stay as it is.

The session class holds an access token, its expiry and a refresh token, and its header comment says outright that the properties are plain wrappers and that nothing refreshes or validates tokens. AccessTokenExpiry is a nullable DateTime, so anyone who wants to know whether the token is worth using must unwrap it, choose how early is early enough, and settle what an absent value means. Sessions come out of EnsureSessionAsync as this very type, so the base class is the one place where that rule can be written once for every concrete session.

I add a method, NeedsTokenRefresh, that takes the current time and a margin. A bool property would read more neatly, but the class is mapped to a table through attributes, and the storage layer probably treats public properties as columns; a method stays clear of that. I also pass the time in instead of reading DateTime.UtcNow, because nothing about the expiry says which clock it was written with. Comparing DateTime values ignores their Kind, so the comment asks the caller to use the same clock as AccessTokenExpiry. The method only answers the question; fetching a new token stays outside this class.

Take an expiry of 12:00 and a margin of five minutes. Today the session just hands back 12:00 and the caller works out the rest. With the method, a time of 11:50 leaves ten minutes, which is more than the margin, so the answer is false; at 11:58 only two minutes are left and the answer is true. With a zero margin and a time of exactly 12:00, nothing is left and the answer is true, so the expiry moment itself counts as run out.

Two cases need a decision. A null or empty access token gives true whatever the expiry says, since there is nothing to use. A token with no recorded expiry gives false: there is no date to measure against, and answering true would make a caller refresh on every use for as long as the expiry stays unset. I record that choice in the comment on AccessTokenExpiry as well, because that is where someone leaving it null will look. A negative margin would call an already expired token usable, so it throws ArgumentOutOfRangeException. I subtract the time from the expiry and compare the result with the margin, because adding a margin to a time close to DateTime.MaxValue could overflow.

The header comment has to mention the new check, as it would otherwise claim that the class offers nothing of the kind. Existing members keep their signatures and the stored shape does not move. Tests should use a small concrete subclass and pin down both sides of the margin, the exact boundary, an empty token with a future expiry, a token without an expiry, and the negative margin.

@@ -2,8 +2,9 @@
  * Abstract base for a stored app session that holds an access token, its expiry and a refresh
  * token, keyed by Id and mapped to the ApplicationSessions table through the storage attributes.
  * As an ITenantDataEntity, each session carries a Tenant plus Created and LastModified timestamps.
- * The properties are plain field wrappers with no checks, and nothing here refreshes or validates
- * tokens.
+ * The properties are plain field wrappers with no checks. NeedsTokenRefresh tells from the stored
+ * values whether the access token is due for refresh; nothing here fetches a new token or validates
+ * one with its issuer.
  */
 using Brabefen.Cloud.Core.Server.Storage;
 using System;
@@ -74,7 +75,8 @@
             }
         }
         /// <summary>
-        /// Nullable, so a session can exist with no recorded expiry.
+        /// Nullable, so a session can exist with no recorded expiry. NeedsTokenRefresh does not
+        /// count such a token as running out.
         /// </summary>
         public DateTime? AccessTokenExpiry
         {
@@ -109,5 +111,27 @@
                 _appName = value;
             }
         }
+        /// <summary>
+        /// Tells whether the access token is missing, or runs out within the margin after the given
+        /// time. The time must be on the same clock as AccessTokenExpiry. This is a method and not
+        /// a property, so that it cannot be taken for a stored column.
+        /// </summary>
+        public bool NeedsTokenRefresh(DateTime now, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative.");
+            }
+            if (string.IsNullOrEmpty(_accessToken))
+            {
+                return true;
+            }
+            if (!_accessTokenExpiry.HasValue)
+            {
+                return false;
+            }
+            // Subtracting keeps a large margin from overflowing the date range.
+            return _accessTokenExpiry.Value - now <= margin;
+        }
     }
 }
